The item width sometimes fails to follow the item height. HpMammoItemWidth should always be the height times 4/3, truncated. But when a new height happens to equal the width the item already has, the width stays where it was and no change is announced for it. Going from 150 to 200 leaves a 200 by 200 square instead of a width of 266, and growing from 156 to the 208 maximum does the same. The width must match the current height after every change, with bindings told about it. Widths that are right today, the clamp and the order of notifications must stay as they are.

HpMammoItemWidth is meant to be a pure function of the height: height times 4/3, truncated to an int. The present code stores it in its own field and refreshes it through a private setter, and that setter has an odd contract. The height setter passes it the new height, not a width. The setter then ignores that argument when computing and reads _hpMammoItemHeight instead, but it still uses the argument in its guard. So the check that decides whether anything needs doing compares the old width with the new height, which are two different quantities.

Most of the time the two numbers differ and the guard lets the calculation through, so the fault stays hidden. It shows only when the new height equals the width left over from the previous height. The setter then concludes that nothing has changed, skips the calculation and raises no notification for the width. The height itself has already been stored and is announced as usual, so a bound view hears about one dimension and keeps the old value for the other.

Take a height of 150 first. The stored width starts at 0, the guard sees 0 against 150, and the width becomes 200. Now the height goes to 200. The guard compares 200 with 200 and returns, so the item is 200 high and 200 wide. The right width is 200 times 4/3, which is 266.67, truncated to 266. Setting 200 again does not repair it, because the height setter sees no change and stops earlier. The square stays until some other height arrives.

The clamp makes one case more likely than the arithmetic suggests. A height of 156 gives a width of exactly 208, and 208 is also the maximum height. Any request above the maximum, say 300, is cut down to 208, so an item that grows from 156 to its full size keeps a width of 208 where it should have 277. The collision therefore does not need an exact request for 208, since every oversized request from that starting point lands on it.

The smallest repair would be to hand the setter a computed width and let it compare width with width. That works, but it keeps a second field whose only job is to mirror the first, and the relation between them would still depend on the height setter remembering to refresh it. I prefer to have no stored width at all. If the getter computes the value from _hpMammoItemHeight, there is nothing that can go stale, and the faulty comparison disappears along with the setter that held it. The cost is one multiplication per read, which is negligible here.

That leaves the notification, which the height setter now has to raise for the width itself. It can do so without a guard of its own. The ratio is greater than one, so raising the height by one raises the exact width by more than one, and truncation cannot bring two different heights to the same int. A changed height therefore always means a changed width, and the existing check on the height is enough to keep redundant notifications out. Setting the same height twice still announces nothing.

Order matters a little. Today the width is announced before the height, and by then the height field already holds its new value. I keep that sequence: store the height, raise for HpMammoItemWidth, then raise for HpMammoItemHeight. A handler that reads both properties on the first of the two events sees a consistent pair. The assignment has to come first now for a plainer reason than before, namely that the getter reads that field, so the comment beside it needs to say so.

For callers, the public surface they can use is unchanged. The width setter is private, so neither the design-time subclass nor the code that creates these items can be assigning to it, and reading the property works as before. The formula, the ratio and the cast are kept exactly, so 150 still gives 200 and 208 still gives 277. The one visible difference is the intended one: in the colliding cases the width is now correct and its change is announced. A binding that tried to write to the width would probably be a mistake already, though the item's markup is worth a quick check for that.

A few comments describe the old mechanism and would become false. The summary at the top speaks of the width being derived when the height is set, and the note on _aspectRatio says that the width setter uses it. Both should describe a width that is worked out on reading. I also want the two size properties to carry short summaries, because the fact that one assignment announces two properties is easy to miss from the outside.

A test should pin the sequence and not just single values, since each height on its own gives the right width from a fresh item. Setting 150 and then 200 should give 266, and setting 156 and then 300 should give a height of 208 and a width of 277. In both cases the second assignment should raise exactly one notification for the width followed by one for the height. A repeat of the same height should raise none, and an ordinary step such as 100 to 150 should end at 200 as it does now.

@@ -1,7 +1,8 @@
 /*
  * Holds one mammography layout item's panel image, its selection flag and its display size for
- * binding. Setting the height clamps it to 208 and then derives the width as height times 4/3,
- * truncated to an int. The width has no public setter, so it changes only through the height.
+ * binding. Setting the height clamps it to 208. The width is not stored: each read works it out
+ * as the clamped height times 4/3, truncated to an int. It has no setter, so it always matches
+ * the current height and changes only through it.
  */
 using System.Windows;
 using System.Linq.Expressions;
@@ -16,7 +17,6 @@
         private HpMammoLayoutPanelImage _mammoPanelImage;
         private bool _selected;
         private int _hpMammoItemHeight;
-        private int _hpMammoItemWidth;
 
         /// <summary>
         /// Upper bound for HpMammoItemHeight; larger values are cut down to it, so 300 becomes 208.
@@ -25,7 +25,7 @@
 
         public CurrentSizes CurrentSizes { get; set; }
         /// <summary>
-        /// Width-to-height ratio used by the width setter.
+        /// Width-to-height ratio that HpMammoItemWidth applies to the height each time it is read.
         /// </summary>
         private readonly double _aspectRatio = 4.0/3.0;
         public HpMammoLayoutItemViewModel()
@@ -59,6 +59,10 @@
             }
         }
 
+        /// <summary>
+        /// Display height of the item, never above MaximumHpHeight. The width depends on it, so a
+        /// new height announces a change of HpMammoItemWidth first and then of HpMammoItemHeight.
+        /// </summary>
         public int HpMammoItemHeight
         {
             get { return _hpMammoItemHeight; }
@@ -70,27 +74,27 @@
                 }
                 if (_hpMammoItemHeight != value)
                 {
-                    // The field is set before HpMammoItemWidth because the width setter reads
-                    // _hpMammoItemHeight rather than its argument.
+                    // The field is set before either notification because HpMammoItemWidth is
+                    // worked out from it. The ratio is above one, so two different heights never
+                    // share a width, and a new height always means a new width too.
                     _hpMammoItemHeight = value;
-                    HpMammoItemWidth = value;
+                    RaisePropertyChanged(() => HpMammoItemWidth);
                     RaisePropertyChanged(() => HpMammoItemHeight);
                 }
             }
         }
 
+        /// <summary>
+        /// Display width of the item, derived from HpMammoItemHeight. The height setter announces
+        /// its changes.
+        /// </summary>
         public int HpMammoItemWidth
         {
-            get { return _hpMammoItemWidth; }
-            private set
+            get
             {
-                if (_hpMammoItemWidth != value)
-                {
-                    // For example, a height of 150 gives a width of 200, and a height of 208 gives
-                    // 277 after 277.33 is truncated.
-                    _hpMammoItemWidth = (int)(_hpMammoItemHeight * _aspectRatio);
-                    RaisePropertyChanged(() => HpMammoItemWidth);
-                }
+                // For example, a height of 150 gives a width of 200, and a height of 208 gives
+                // 277 after 277.33 is truncated.
+                return (int)(_hpMammoItemHeight * _aspectRatio);
             }
         }
     }
